The personal AI-usage line can only show a limit when exactly one app has a daily or monthly limit. As soon as two apps are limited, the line shows totals only, even where the caller knows which app the user is working in. The user then loses sight of the limit that actually applies to them.

A caller that knows its app should be able to ask for the line for that app. That app's limit should then appear however many other apps are limited. Callers that name no app must get exactly the text they get today.

OwnText builds the line from the totals first: today, this month and all time, each formatted with N0. It then looks at the per-app rows. It keeps only the apps with a DailyLimit or a MonthlyLimit. If exactly one remains, it appends that app's daily limit, or its monthly limit when there is no daily one. With zero or two-plus limited apps nothing is appended. The inline comment gives the reason: with several apps it becomes unclear which limit applies to the user. That reasoning is sound when OwnText has nothing else to go on, but it is also the whole gap. The function has no way to learn which app it is rendering for, so the ambiguity can never be resolved.

The fix is to let the caller say which app it means, through an optional appCode parameter with a null default. The broker currently calls OwnText with just the result of OwnAsync. It and the tests that pass null or a usage object keep compiling and keep getting the same string. I prefer this to a separate method. The line format, the totals and the limit wording are the same in both cases, and one entry point keeps them from drifting. An overload would also invite copying the text template.

When appCode is given and not empty, I look up the row whose AppCode equals it using ordinal comparison. App codes are machine identifiers like "project-management" that the server hands back verbatim, so no culture or case folding is wanted. If the row is found, its limit is appended with the same daily-first rule as today. If the row is missing, or the app has no limits, the totals are returned with nothing appended. I deliberately do not fall back to the "exactly one limited app" rule in that case. The caller asked about a specific app, and showing a different app's limit would be exactly the confusion the existing comment warns about. An empty string is treated like null, so a caller passing an empty code keeps today's behaviour instead of matching nothing.

To keep the daily-over-monthly rule in one place, I move the two interpolated suffixes into a small private helper. Given a TokenOwnApp, it returns the daily suffix, else the monthly suffix, else an empty string. Both the named-app path and the single-limited-app path call it. The comment about the daily limit winning moves with it, and it stays true: DailyLimit 5000 with MonthlyLimit 100000 still yields only the 5,000 daily suffix.

Take usage with Today 1200, ThisMonth 30000 and Total 90000 under an English culture. Give it two apps: "alpha" with DailyLimit 5000 and "beta" with MonthlyLimit 100000 and no daily limit. Today OwnText returns "自分の AI 使用量：今日 1,200　今月 30,000　これまで 90,000" and nothing more, because shown.Count is 2. With appCode "beta" the new line ends with "（1 か月の上限 100,000）". With appCode "gamma" it is the bare totals again. Called without appCode it is identical to the present output.

A second case is one limited app "alpha" with DailyLimit 5000 and an unlimited app "beta". Today the line gets "（1 日の上限 5,000）". With appCode "beta" the new code appends nothing. The user is in an app with no limit, and showing alpha's limit would mislead them. Without appCode the output is unchanged at "（1 日の上限 5,000）".

The file header describes OwnText only as feeding the usage line. I extend it by a sentence so the optional app code is documented at the top alongside the rest of the contract. The XML summary on OwnText gains the same note. Nothing on the network side changes. OwnAsync still calls the same path, and the request and the JSON shape stay as they are. The broker will probably want to pass its app code later, but that is a separate step in that program.

Tests should pin down four things. With two limited apps and a named app, that app's suffix appears. A named app with no limits or no row appends nothing, even when exactly one other app is limited. A null or empty appCode reproduces the current strings. The existing assertion that an unlimited usage contains no "上限" still holds.

@@ -1,7 +1,8 @@
 /*
  * Asks the server for token usage and turns each answer into something a screen can show directly.
  * OwnAsync and OwnText feed the user's own usage line, where any failure simply yields null or an
- * empty string. LoadAsync and the two save methods feed the admin screen and return an
+ * empty string. OwnText can be told which app it runs for, so that app's limit is shown even when
+ * several apps carry limits. LoadAsync and the two save methods feed the admin screen and return an
  * AppPermissionResult carrying a message. Admin calls build their path through Path and check the
  * response with Translate before reading any body, and Unreachable turns network failures into
  * OfflineMessage.
@@ -112,13 +113,22 @@
     /// 自分の AI 使用量の行。
     /// 今日・今月・これまでに加えて、上限のあるアプリが一つだけの時は
     /// その 1 日（無ければ 1 か月）の上限も出す。
-    /// </summary>
-    public static string OwnText(TokenOwnUsage? u)
+    /// appCode を渡した時は、そのアプリの上限だけを出す（上限のあるアプリがいくつあっても迷わない）。
+    /// </summary>
+    public static string OwnText(TokenOwnUsage? u, string? appCode = null)
     {
         if (u == null) return "";
         // N0 groups digits by the current culture, e.g. a Today of 12345 shows as 12,345 under an
         // English culture.
         var text = $"自分の AI 使用量：今日 {u.Today:N0}　今月 {u.ThisMonth:N0}　これまで {u.Total:N0}";
+        if (!string.IsNullOrEmpty(appCode))
+        {
+            // The caller names the app it runs for, so only that app's row decides the limit. An
+            // unknown code or an app without limits appends nothing; another app's limit is never
+            // shown in its place.
+            var own = u.Apps.FirstOrDefault(a => string.Equals(a.AppCode, appCode, StringComparison.Ordinal));
+            return own == null ? text : text + LimitText(own);
+        }
         // Only apps with a daily or monthly limit count here; apps with neither are ignored.
         var shown = u.Apps.Where(a => a.DailyLimit != null || a.MonthlyLimit != null).ToList();
         // With two or more limited apps nothing is appended, and with none the text shows only the
@@ -126,13 +136,19 @@
         if (shown.Count == 1)
         {
             // アプリが 1 つだけの時だけ出す（いくつもあると、何が自分に当たるか分からなくなる）。
-            var a = shown[0];
-            // The daily limit wins when both are set: DailyLimit 5000 with MonthlyLimit 100000
-            // shows only the 5,000 daily one.
-            if (a.DailyLimit != null) text += $"（1 日の上限 {a.DailyLimit:N0}）";
-            else if (a.MonthlyLimit != null) text += $"（1 か月の上限 {a.MonthlyLimit:N0}）";
+            text += LimitText(shown[0]);
         }
         return text;
+    }
+
+    /// <summary>アプリ一つ分の上限の書き足し。上限が無ければ空。</summary>
+    private static string LimitText(TokenOwnApp a)
+    {
+        // The daily limit wins when both are set: DailyLimit 5000 with MonthlyLimit 100000
+        // shows only the 5,000 daily one.
+        if (a.DailyLimit != null) return $"（1 日の上限 {a.DailyLimit:N0}）";
+        if (a.MonthlyLimit != null) return $"（1 か月の上限 {a.MonthlyLimit:N0}）";
+        return "";
     }
 
     /// <summary>会社全体と人ごとの利用状況を取る。つながらない・管理者でないは Fail。</summary>
